Leaderboard requests that fail never count as finished. If Steam cannot find or create a level's board, or refuses to start an upload or download, no reply ever arrives. The pending count then never drops, so LeaderboardsProcessed stays false for the rest of the session. A failed find also caches its unusable handle, so every later request for that level fails the same way and adds to the stuck count. Each leaderboard request should count as finished once it fails. A board that was not found should be asked for again next time.

Leaderboard traffic is tracked with one static counter. FindLeaderboard raises _pendingRequests before anything else. The only places that lower it, apart from the reset to zero in OnDestroy, are the two call-result callbacks, one in SubmitLeaderboardTime and one in DownloadTimes. LeaderboardsProcessed reports true only when the counter is back at zero. The level selection screen checks that flag for core levels while Steam is enabled, so a counter that never returns to zero probably leaves it waiting for good.

There are two ways the counter can get stuck. The first is the FindOrCreateLeaderboard callback. It ignores bIOFailure and m_bLeaderboardFound, stores result.m_hSteamLeaderboard in _leaderboards, and passes it to next. After a failure that handle is probably not a valid board. The upload or download started with it then fails too. The second is the return values of UploadLeaderboardScore, DownloadLeaderboardEntries and FindOrCreateLeaderboard, which are passed straight into CallResult.Set without being checked. When Steam refuses a call it returns SteamAPICall_t.Invalid, and no call result is ever dispatched for that handle. The lambda that would decrement the counter therefore never runs.

Take a core level whose board lookup comes back with bIOFailure true. Right now the counter goes to 1, the bad handle is cached under the level's LeaderboardName, and the download on that handle is refused. The counter stays at 1 and LeaderboardsProcessed stays false. Every later GetTopTimes, GetSurroundingTimes or GetFriendTimes for that level hits the cache, gets the same bad handle, and adds another 1 that is never taken away. After the change the failed lookup takes its 1 back at once, so the counter is 0 again. Nothing is cached, and the next request for that level asks Steam again.

The fix has two parts. First, the find callback treats bIOFailure or a zero m_bLeaderboardFound as the end of the request: it decrements and returns without caching or calling next. Second, every Steam call handle is checked before anything waits on it. I put that check in a small helper, FinishIfRefused. It compares the handle with SteamAPICall_t.Invalid and, if they match, takes the request off the count and returns true. The find call uses the result to skip creating its CallResult.

To check the upload and download handles, FindLeaderboard needs to get them back from next. So the delegate becomes System.Func<SteamLeaderboard_t, SteamAPICall_t>. The two callers now start their Steam call, attach the CallResult, and return the handle. FindLeaderboard then passes that handle to FinishIfRefused on both paths: the cached-board branch and the fresh-find callback. FindLeaderboard is private to this class, so the signature change does not reach anything outside it.

I considered having each caller check its own handle. That would repeat the same decrement in two lambdas, and a future third request type could easily forget it. I also considered adding a separate failure callback to FindLeaderboard. That adds a second delegate when all the failure path needs to do is decrement. With the Func return value, the counting rules stay in one method, in line with the rule that FindLeaderboard is the only place that adds to the count.

Calling Set on a CallResult with an invalid handle should not register anything. That means the caller lambdas can keep their simple create-and-set pattern, and the refused case is handled only by the return value. The download lambda needs a block body to return the handle, so its existing callback body moves one level deeper but is otherwise unchanged. The staleness check on download and _lastDownload still works as before, and replaced downloads still decrement before the check.

Edge cases. When a request fails, the leaderboard manager receives no scores. That matches what happens today when a call is refused. The only difference is that the flag now settles instead of hanging. A successful find with an IO-failed upload or download still goes through the existing callbacks, which already decrement whatever the result. Two finds for the same name started before the first answer still both call Steam, and that comment stays true. The note on caching changes to say a handle is cached only after Steam actually finds the board. The doc comment on _pendingRequests also changes, because the callbacks are no longer the only places that take one away. OnDestroy still clears the cache and resets the counter.

A test should check that LeaderboardsProcessed returns to true after a lookup that reports bIOFailure and after one with m_bLeaderboardFound of 0. It should also check that the next request for that map calls FindOrCreateLeaderboard again rather than using a cached handle. A second case should return SteamAPICall_t.Invalid from the upload and from the download, once on a cached board and once on a freshly found one. It should confirm that the counter drops straight away in each case and that the manager receives nothing.

Successful requests behave the same way as before, and so do callers outside the class. The same Steam methods are called with the same arguments, the same board is cached, and ScoresReceived gets the same list. Only failed requests change: they now count as finished, and their boards are not cached.

@@ -19,7 +19,8 @@
 	static Dictionary<string, SteamLeaderboard_t> _leaderboards = new Dictionary<string, SteamLeaderboard_t>();
 	/// <summary>
 	/// This counts requests that have been started but not yet finished. FindLeaderboard adds one,
-	/// and each upload or download callback takes one away.
+	/// and each upload or download callback takes one away. A request that Steam refuses, or whose
+	/// board cannot be found, takes its one away as soon as that is known.
 	/// </summary>
 	static int _pendingRequests;
 	/// <summary>
@@ -133,9 +134,13 @@
 	{
 		// A time of 12.3456 s is sent as 12346 ms. KeepBest uses the board's ascending sort, so
 		// only a lower time replaces the stored one. The callback takes one from the pending count
-		// whatever the result.
-		FindLeaderboard(map, board => CallResult<LeaderboardScoreUploaded_t>.Create((result, bIOFailure) => _pendingRequests--)
-			.Set(SteamUserStats.UploadLeaderboardScore(board, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, Mathf.RoundToInt(time * 1000f), null, 0)));
+		// whatever the result, and a refused upload is finished by FindLeaderboard instead.
+		FindLeaderboard(map, board =>
+		{
+			SteamAPICall_t call = SteamUserStats.UploadLeaderboardScore(board, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, Mathf.RoundToInt(time * 1000f), null, 0);
+			CallResult<LeaderboardScoreUploaded_t>.Create((result, bIOFailure) => _pendingRequests--).Set(call);
+			return call;
+		});
 	}
 
 	static void DownloadTimes(MapObject map, ELeaderboardDataRequest request, int start, int end)
@@ -143,32 +148,39 @@
 		// Each call captures its own number, so only the latest download's reply reaches the
 		// manager.
 		int download = ++_lastDownload;
-		FindLeaderboard(map, board => CallResult<LeaderboardScoresDownloaded_t>.Create((result, bIOFailure) =>
-		{
-			// The count drops before the staleness check, so replaced downloads still count as
-			// done.
-			_pendingRequests--;
-			if(download != _lastDownload)
-				return; // a newer request replaced this one
-
-			List<LeaderboardData> scores = new List<LeaderboardData>();
-			for(int i = 0; i < result.m_cEntryCount; i++)
+		FindLeaderboard(map, board =>
+		{
+			SteamAPICall_t call = SteamUserStats.DownloadLeaderboardEntries(board, request, start, end);
+			CallResult<LeaderboardScoresDownloaded_t>.Create((result, bIOFailure) =>
 			{
-				LeaderboardEntry_t entry;
-				SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, i, out entry, null, 0);
-				scores.Add(new LeaderboardData()
+				// The count drops before the staleness check, so replaced downloads still count as
+				// done.
+				_pendingRequests--;
+				if(download != _lastDownload)
+					return; // a newer request replaced this one
+
+				List<LeaderboardData> scores = new List<LeaderboardData>();
+				for(int i = 0; i < result.m_cEntryCount; i++)
 				{
-					Player = new UserObject(null, entry.m_steamIDUser.ToString(), SteamFriends.GetFriendPersonaName(entry.m_steamIDUser)),
-					ParTime = entry.m_nScore / 1000f,
-					Rank = entry.m_nGlobalRank
-				});
-			}
-			LeaderboardManager.Instance.ScoresReceived(scores);
-		}).Set(SteamUserStats.DownloadLeaderboardEntries(board, request, start, end)));
-	}
-
-	// Counts a request as pending, then hands the map's leaderboard to next once Steam has found it
-	static void FindLeaderboard(MapObject map, System.Action<SteamLeaderboard_t> next)
+					LeaderboardEntry_t entry;
+					SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries, i, out entry, null, 0);
+					scores.Add(new LeaderboardData()
+					{
+						Player = new UserObject(null, entry.m_steamIDUser.ToString(), SteamFriends.GetFriendPersonaName(entry.m_steamIDUser)),
+						ParTime = entry.m_nScore / 1000f,
+						Rank = entry.m_nGlobalRank
+					});
+				}
+				LeaderboardManager.Instance.ScoresReceived(scores);
+			}).Set(call);
+			return call;
+		});
+	}
+
+	// Counts a request as pending, then hands the map's leaderboard to next once Steam has found it.
+	// next returns the call it starts, and a request that Steam refuses or whose board is not found
+	// is finished here.
+	static void FindLeaderboard(MapObject map, System.Func<SteamLeaderboard_t, SteamAPICall_t> next)
 	{
 		// The count rises before the cache lookup, so requests on a cached board are counted as
 		// well.
@@ -178,16 +190,38 @@
 		if(_leaderboards.TryGetValue(name, out board))
 		{
 			// A cached board goes to next right away, without waiting for Steam.
-			next(board);
+			FinishIfRefused(next(board));
 			return;
 		}
 
+		SteamAPICall_t find = SteamUserStats.FindOrCreateLeaderboard(name, ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds);
+		if(FinishIfRefused(find))
+			return;
+
 		CallResult<LeaderboardFindResult_t>.Create((result, bIOFailure) =>
 		{
-			// The handle is cached only after Steam answers. Two finds for the same name that
-			// start before the first answer both call Steam.
+			// A failed find is not cached, so the next request on this board asks Steam again.
+			if(bIOFailure || result.m_bLeaderboardFound == 0)
+			{
+				_pendingRequests--;
+				return;
+			}
+
+			// The handle is cached only after Steam finds the board. Two finds for the same name
+			// that start before the first answer both call Steam.
 			_leaderboards[name] = result.m_hSteamLeaderboard;
-			next(result.m_hSteamLeaderboard);
-		}).Set(SteamUserStats.FindOrCreateLeaderboard(name, ELeaderboardSortMethod.k_ELeaderboardSortMethodAscending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeTimeMilliSeconds));
+			FinishIfRefused(next(result.m_hSteamLeaderboard));
+		}).Set(find);
+	}
+
+	// Takes a request off the pending count when Steam refused to start its call, because no call
+	// result would ever arrive for it
+	static bool FinishIfRefused(SteamAPICall_t call)
+	{
+		if(call != SteamAPICall_t.Invalid)
+			return false;
+
+		_pendingRequests--;
+		return true;
 	}
 }
